The time dialog shows transition dates and their offsets in two separate grids, and a row only means something when it is read next to the same row in the other grid. Today each grid scrolls, selects and sorts by itself, so a date can easily end up beside an offset that belongs to another slot. Make the two grids behave as one table: scrolling or selecting a row in either one should be followed by the other, and rows should always stay in slot order, so clicking a column header no longer sorts.

The dialog fills two grids from two arrays that belong together: the date in slot i goes with the offset in slot i. RiempiGrid binds one table to dgResults1 and another to dgResults2, each carrying a hidden ID column, and finishes by clearing the selection of each grid. Nothing in those lines ties the grids to each other after that. The pairing exists only because both happen to start at the top and in the same order.

That pairing breaks as soon as there are more rows than fit. Both grids are 386 pixels high, and a 32-slot table probably does not fit in that height, so both get a scroll bar. Take full arrays and scroll dgResults1 until slot 12 is the top row. Under the present lines dgResults2 still starts at slot 0, so the date of slot 12 sits beside the offset of slot 0. Under the new lines dgResults2 moves to slot 12 as well.

Selection has the same gap. Clicking slot 5 in the date grid highlights only that row there, and the user has to count rows to find the offset. With the new behaviour, slot 5 is highlighted in both grids, and clicking slot 5 in the offset grid does the same in the other direction.

Sorting is the worst case, because it reorders one side without any visible warning. Columns generated from a bound DataTable sort on a header click by default. Suppose slot 0 holds 27/10/2024 03:00 with -3600 seconds and slot 1 holds 31/03/2024 02:00 with 3600. Sorting the dates ascending today puts 31/03/2024 on the first line, next to the offset of slot 0, which is -3600. That reads as a plausible but wrong table. Under the new lines the header click does nothing, and the first line stays 27/10/2024 with -3600.

I considered letting a sort on one grid reorder the other through the hidden ID. It needs a second sort path and a way to express the order of one table in terms of the other, all for an order the dialog has no use for: the slots are the order. Setting SortMode to NotSortable on the DATA column of the first grid and the TEXT column of the second is smaller and keeps row index equal to slot index, which is what the scroll and selection code relies on. The other columns are hidden, so no header remains to click.

A single grid with both columns would also solve this, and more thoroughly. But dgResults1 and dgResults2 are public, so code elsewhere may reach them, and merging them would change what it finds. Keeping both grids and making them follow each other is the compatible choice. It also leaves the two tables, their column names and their contents alone.

The mechanics are four handlers, one for Scroll and one for SelectionChanged on each grid, all going through SincronizzaGrid with a source and a target. The danger is feedback: moving the target raises the target's own events, which would then move the source. The syncingGrids flag stops that. It is raised while a grid is being moved and lowered in a finally block, so an exception on the way cannot leave the grids permanently detached.

The same flag has to cover RiempiGrid. Assigning a DataSource changes the current row and can raise SelectionChanged while the first grid already has new rows and the second still has the old ones. Mirroring at that moment would be meaningless. So the flag goes up before the first table is built and comes down only after both are filled, in the finally of a last block that also aligns the second grid's top row with the first. The two filling blocks catch their own exceptions, so that last block is reached even if one of them fails.

For the selection I do two things on the target, not one. Setting only Selected would highlight the row but leave the target's current cell where it was, so tabbing there and pressing the down arrow would jump from an old position. Setting only CurrentCell is not enough either: after ClearSelection the current cell may already be on the wanted row, and assigning the same cell again would not reselect it. Clicking the first row just after a fill is exactly that case. Hence CurrentCell first, then Selected.

CurrentCell cannot point at a hidden cell, and both grids hide their ID column. I therefore ask the target for its first visible column instead of using a fixed index. For the dates that is DATA and for the offsets it is TEXT. Reading the source through SelectedRows depends on the grids selecting whole rows, which is probably how they are set up and is worth confirming.

Array lengths come from the caller, so the grids may not have the same number of rows. If the selected row has no counterpart, the target is left with no selection, because highlighting some other slot would be false. For scrolling, the top row is capped at the target's last row. An empty target, or a source reporting -1 because it displays no rows, is left alone.

After a selection is mirrored, the scroll position is copied too. Assigning CurrentCell can scroll the target by just enough to bring the row into view, which need not give the same top row as the source. Horizontal scrolling is ignored, since it says nothing about slots. Focus does not move, so keyboard navigation stays in the grid the user is working in.

Nothing here writes to s_daylight or s_daylight_offset. The FA100 page opens this dialog with region selection enabled and reads both arrays back from it, and it gets the same values as before. The constructor signatures do not change. The one thing a user loses is the header sort, which is intended.

A test should show the dialog with 32 distinct slots, set FirstDisplayedScrollingRowIndex on one grid and expect the same value on the other, in both directions. It should select row 5 on each side in turn and check the other, then select row 0 right after a fill to pin the reselect case. It should check that both visible columns are NotSortable. A last case with three dates and two offsets should select the third date and expect no selected offset and no exception.

@@ -22,6 +22,11 @@
         /// whether cmbRegion_SelectedIndexChanged does anything.
         /// </summary>
         private readonly bool useWindowsTimezoneSelection;
+        /// <summary>
+        /// True while the code itself fills, scrolls or selects in the grids. The grid handlers do
+        /// nothing in that time, so moving one grid never bounces back from the other.
+        /// </summary>
+        private bool syncingGrids = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel LoginPanel;
         private System.Windows.Forms.Button btnOk;
@@ -167,6 +172,9 @@
         /// </summary>
         private void RiempiGrid()
         {
+            // Until both tables are replaced the rows of the two grids do not match, so the
+            // events raised by the binding must not be mirrored.
+            this.syncingGrids = true;
             try
             {
                 DataTable dt = new DataTable();
@@ -185,6 +193,8 @@
                 // The date column displays as day/month/year with a 24-hour time, for example
                 // 31/03/2024 02:00.
                 dgResults1.Columns["DATA"].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm";
+                // Sorting one grid alone would put dates beside the offsets of other slots.
+                dgResults1.Columns["DATA"].SortMode = DataGridViewColumnSortMode.NotSortable;
 
                 dgResults1.Columns["ID"].ReadOnly = true;
                 dgResults1.Columns["ID"].Visible = false;
@@ -214,6 +224,8 @@
                 }
                 this.dgResults2.DataSource = dtt;
                 dgResults2.Columns["TEXT"].HeaderText = PipeFunction.GET_String("_Shift");
+                // The rows stay in slot order here too, like the dates.
+                dgResults2.Columns["TEXT"].SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgResults2.Columns["ID"].ReadOnly = true;
                 dgResults2.Columns["ID"].Visible = false;
                 dgResults2.Columns["DATA"].ReadOnly = true;
@@ -224,6 +236,106 @@
                 dgResults2.AllowUserToDeleteRows = false;
                 dgResults2.AllowUserToResizeRows = false;
                 dgResults2.ClearSelection();
+            }
+            catch (Exception ex) { logger.Error(ex); }
+            try
+            {
+                AllineaScorrimento(dgResults1, dgResults2);
+            }
+            catch (Exception ex) { logger.Error(ex); }
+            finally { this.syncingGrids = false; }
+        }
+
+        /// <summary>
+        /// Makes target follow source, so that the same slot is on the same line in both grids.
+        /// The selected row is copied only when withSelection is true.
+        /// </summary>
+        private void SincronizzaGrid(DataGridView source, DataGridView target, bool withSelection)
+        {
+            if (this.syncingGrids) return;
+
+            this.syncingGrids = true;
+            try
+            {
+                if (withSelection) AllineaSelezione(source, target);
+                // Selecting can scroll the target, so the scroll position is always copied last.
+                AllineaScorrimento(source, target);
+            }
+            finally
+            {
+                this.syncingGrids = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects in target the row that is selected in source. When source has no selection, or
+        /// target has no such row, target is left without a selection.
+        /// </summary>
+        private void AllineaSelezione(DataGridView source, DataGridView target)
+        {
+            int row = source.SelectedRows.Count > 0 ? source.SelectedRows[0].Index : -1;
+
+            target.ClearSelection();
+            if (row < 0 || row >= target.RowCount) return;
+
+            // The current cell moves too, so the arrow keys continue from this row. It must be a
+            // visible cell, and the ID column is hidden.
+            DataGridViewColumn column = target.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) target.CurrentCell = target.Rows[row].Cells[column.Index];
+            // When the current cell was already on this row, the line above selects nothing.
+            target.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Gives target the same top row as source, or its own last row when it is shorter.
+        /// </summary>
+        private void AllineaScorrimento(DataGridView source, DataGridView target)
+        {
+            int first = source.FirstDisplayedScrollingRowIndex;
+            // The index is -1 when the source displays no rows.
+            if (first < 0 || target.RowCount == 0) return;
+
+            first = Math.Min(first, target.RowCount - 1);
+            if (target.FirstDisplayedScrollingRowIndex != first)
+            {
+                target.FirstDisplayedScrollingRowIndex = first;
+            }
+        }
+
+        private void dgResults1_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SincronizzaGrid(dgResults1, dgResults2, true);
+            }
+            catch (Exception ex) { logger.Error(ex); }
+        }
+
+        private void dgResults2_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SincronizzaGrid(dgResults2, dgResults1, true);
+            }
+            catch (Exception ex) { logger.Error(ex); }
+        }
+
+        private void dgResults1_Scroll(object sender, ScrollEventArgs e)
+        {
+            try
+            {
+                if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+                SincronizzaGrid(dgResults1, dgResults2, false);
+            }
+            catch (Exception ex) { logger.Error(ex); }
+        }
+
+        private void dgResults2_Scroll(object sender, ScrollEventArgs e)
+        {
+            try
+            {
+                if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+                SincronizzaGrid(dgResults2, dgResults1, false);
             }
             catch (Exception ex) { logger.Error(ex); }
         }
@@ -381,6 +493,8 @@
             this.dgResults2.Size = new System.Drawing.Size(88, 386);
             this.dgResults2.TabIndex = 57;
             this.dgResults2.Tag = "0";
+            this.dgResults2.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgResults2_Scroll);
+            this.dgResults2.SelectionChanged += new System.EventHandler(this.dgResults2_SelectionChanged);
             // 
             // dgResults1
             // 
@@ -415,6 +529,8 @@
             this.dgResults1.Size = new System.Drawing.Size(232, 386);
             this.dgResults1.TabIndex = 12;
             this.dgResults1.Tag = "0";
+            this.dgResults1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgResults1_Scroll);
+            this.dgResults1.SelectionChanged += new System.EventHandler(this.dgResults1_SelectionChanged);
             // 
             // btnOk
             //
